The gold market's milestone row only lays out properly when the highest milestone is exactly 20 views. If the reward config tops out higher, the last box sits outside the bar and the bar is full too early; if lower, the bar can't fill at the last reward. The bar and boxes should always span up to the highest configured milestone, so designers can retune rewards freely. A 20-view layout must look unchanged.

The milestone row has two parts that must agree: the slider, whose value is `totalTimes / 20f`, and the boxes, which `SetRewardBox` places at `needTimes/20f * 500f - 250f`. The milestones themselves come from `data_watch_times_reward`, yet the 20 that both formulas divide by is a literal. The two halves agree with each other, but they only agree with the config as long as its largest `times` happens to be 20.

Suppose the config holds 5, 10, 20 and 30. Today the 30 box goes to x = 500, twice as far from the centre as the bar's right end at 250, and a player with 20 views has a slider value of 1, a full bar with a reward still ahead. If the largest milestone is 10 instead, its box sits at 0, in the middle, and the bar is only half full when the last reward is reached. With the scale taken from the config, the first case puts 30 at 250, 20 at about 83 and 5 at about -167, and 20 views gives roughly 0.67. In the second case, 10 lands on 250 and 10 views gives 1.

I want one small method that returns the largest `times`, used by both the slider and the box placement, so they cannot drift apart. Changing the literal to another number, or naming it as a constant, would still need a code change each time the rewards are retuned. Taking the last entry would be shorter, but it relies on the table being sorted by view count, which nothing here guarantees, so I compare all entries. In `SetRewardBox` I read the scale once before the loop, since it is the same for every box. The slider path reads it on each refresh, which is a short walk over a handful of rows.

The edge case is a table with no positive milestone. Dividing by zero in float would give NaN or infinity for the slider, so in that case I fall back to 20, which keeps the present value. When the largest milestone is 20, both expressions reduce to what they are now: 5 views still maps to -125 and 0.25. Views beyond the top milestone still give a value over 1, which a 0..1 slider shows as full. The prefab still needs a `box` object for every entry; this only concerns where those boxes go.

The main layer opens this dialog by name with no data, so nothing changes for it. A test should pin down that the box with the largest `times` sits at x = 250, that the slider value is 1 when total views equal that count, and that a table topping out at 20 keeps 5 at -125. An unsorted table is worth including too, because it separates the largest entry from the last one.

@@ -83,10 +83,32 @@
             Text txtTimes = FindComp<Text>(nodeReward, "txtTimes");
             int totalTimes = HeroMarketCtrl.GetIntance().GetTotalWatchTimes();
             txtTimes.text = totalTimes.ToString();
-            // The bar is scaled to 20 views: 10 views gives 0.5, and with a 0..1 slider 20 or more
-            // fills it, matching the box positions set in SetRewardBox.
-            FindComp<Slider>(nodeReward, "Slider").value = totalTimes / 20f; //百分比
+            // The bar is scaled to the highest milestone: half its views gives 0.5, and with a 0..1
+            // slider reaching it fills the bar, matching the box positions set in SetRewardBox.
+            FindComp<Slider>(nodeReward, "Slider").value = totalTimes / (float)GetBarFullTimes(); //百分比
             RefreshRewardBox();
+        }
+
+        // Bar scale used when the config has no positive milestone, so nothing divides by zero.
+        const int DefaultBarFullTimes = 20;
+
+        /// <summary>
+        /// View count at the right end of the bar: the largest "times" among the milestones,
+        /// whatever order the config lists them in.
+        /// </summary>
+        int GetBarFullTimes()
+        {
+            Dictionary<int, Dictionary<string, JsonData>> timesRewardConfig = GetConfig("data_watch_times_reward");
+            int fullTimes = 0;
+            foreach (KeyValuePair<int, Dictionary<string, JsonData>> item in timesRewardConfig)
+            {
+                int needTimes = (int)item.Value["times"];
+                if (needTimes > fullTimes)
+                {
+                    fullTimes = needTimes;
+                }
+            }
+            return fullTimes > 0 ? fullTimes : DefaultBarFullTimes;
         }
 
         void RefreshRewardBox()
@@ -128,14 +150,16 @@
         void SetRewardBox()
         {
             Dictionary<int, Dictionary<string, JsonData>> timesRewardConfig = GetConfig("data_watch_times_reward");
+            float fullTimes = GetBarFullTimes();
             int index = 1;
             foreach (KeyValuePair<int, Dictionary<string, JsonData>> item in timesRewardConfig)
             {
                 int needTimes = (int)item.Value["times"];
                 Button btnBox = FindComp<Button>(nodeReward,"box"+index); 
                 // Places each box along a 500-unit bar centred on 0 using x =
-                // needTimes/20*500-250, so 5 views sits at -125 and 20 at 250.
-                btnBox.transform.localPosition = new Vector3(needTimes/20f * 500f - 250f,0,0);
+                // needTimes/fullTimes*500-250, so the highest milestone sits at 250; with a
+                // highest milestone of 20, 5 views sits at -125.
+                btnBox.transform.localPosition = new Vector3(needTimes/fullTimes * 500f - 250f,0,0);
                 FindComp<Text>(btnBox.gameObject,"txtValue").text = needTimes.ToString();
                 int id = (int) item.Value["id"];
                 // id is a fresh local on each pass, so each listener keeps its own id;
